Setting Text on a status bar displays nothing while its panels are showing, and IStatusBar does not explain this. Callers need a single call that displays a plain message in place of the panels and lets them restore the previous mode, without breaking existing IStatusBar implementations.

IStatusBar exposes ShowPanels as a bare settable bool, and its comment only calls it one of the bar's own switches. On the Windows Forms StatusBar, Text is drawn only while ShowPanels is false, and the wrapper probably forwards both properties to that control. A caller who assigns Text alone therefore gets no error and no visible message if the panels are on. The cause is that one visible result depends on two properties, and nothing in the comment connects them.

The obvious place for the operation is a new member on IStatusBar, but every implementing class would then stop compiling until it gained that member. Default interface members would avoid this, but they need a recent compiler and runtime, which I should not assume here. I prefer a small public static class beside the interface, written as an ordinary static method rather than an extension method, so it does not need newer language support either. NewStatusBar returns IStatusBar, so code that creates a bar through it can pass the result straight in.

The method reads ShowPanels, assigns Text, sets ShowPanels to false and returns the value it read. Assigning Text first means the bar does not switch over with an older message still in place. Take a bar with ShowPanels true: today, assigning "Saving" to Text leaves ShowPanels true, so the panels stay in view. With the new method, the same message leaves ShowPanels false and the call returns true, which the caller assigns back later. If ShowPanels is already false, the call returns false, so restoring that value correctly keeps the bar in text mode.

The method does not touch the Panels collection, and it does not restore the earlier Text, which matters only to callers that were already in text mode. The ShowPanels comment should also state the link to Text, since that is where a reader looks first. A test with a stub IStatusBar should pin down the return value for both starting states, the final Text and ShowPanels values, and that Text is assigned before ShowPanels.

@@ -178,7 +178,8 @@
         void SetBounds(int x, int y, int width, int height);
         void Show();
         /// <summary>
-        /// ShowPanels and SizingGrip are the bar's own settable switches alongside Panels.
+        /// ShowPanels and SizingGrip are the bar's own settable switches alongside Panels. The bar
+        /// displays Text only while ShowPanels is false; ClStatusBarText.Show sets both together.
         /// </summary>
         bool ShowPanels { get;set;}
         ISize Size { get; set; }
@@ -202,4 +203,22 @@
         event EventVisibleChanged VisibleChanged;
         int Width { get; set; }
     }
+
+    /// <summary>
+    /// Switches a status bar to plain text, working only through IStatusBar.
+    /// </summary>
+    public static class ClStatusBarText
+    {
+        /// <summary>
+        /// Shows text in place of the panels, without changing the Panels collection. Returns the
+        /// earlier ShowPanels value, which a caller assigns back to restore the previous mode.
+        /// </summary>
+        public static bool Show(IStatusBar statusBar, string text)
+        {
+            bool showedPanels = statusBar.ShowPanels;
+            statusBar.Text = text;
+            statusBar.ShowPanels = false;
+            return showedPanels;
+        }
+    }
 }
